When an appointment view model is given a different appointment, parts of the previous one stay on show. Descriptions whose code is empty keep the old text, times and icon are not announced until every lookup has finished, a slow lookup for the old appointment can overwrite the new one's text, and clearing the model refreshes nothing. The notification date and device event id are never announced at all. A view should never mix two appointments: old descriptions should go blank at once, model-based values should refresh immediately, and each description should appear when its own lookup completes.

The weakness sits in `ModelUpdated`. It treats the descriptions as things to fill in, never as things that belong to one particular model. That works for a view model that receives one appointment and keeps it, but not for one whose `Model` is replaced, and nothing in the method rules that out.

The first symptom is the guarded lookups. Each one runs only when its code is non-empty, and nothing happens otherwise, so the description keeps whatever an earlier appointment left there. The existing comment even says so. The fallback for a missing type code makes it worse, because it copies `CategoryDescription` into `TypeDescription`, and that category text may itself be left over.

Take a first appointment with category "PERS" and type "T1", and suppose the lookups return "Personal" and "Interview". Then assign a second one with both codes empty. Under the present lines `CategoryDescription` stays "Personal", `TypeHelpUri` keeps the address found for "T1", and `TypeDescription` becomes "Personal". Under the new lines all three are null, which is the honest answer for an appointment without those codes.

The second symptom is timing. The notifications for `StartTimeString`, `EndTimeString`, `AppointmentTypeIcon` and the others come after up to six awaited calls. None of the time values needs a lookup, yet a bound view goes on showing the previous appointment's times until the last call returns. If one of the calls throws, those notifications never go out. Announcing these properties before the first await removes both problems. A failing lookup still surfaces through the returned task as it does now.

The third symptom is overlap. The method reads `Model` afresh after every await. Suppose the pass for appointment A is waiting on the "FTS" table when B arrives, and B's format text, say "Phone", comes back first. When A's answer, say "In person", finally lands, the present line writes it over "Phone", and `DisplayDescription` can then show A's format for B. With the new lines A's pass notices that it has been overtaken, writes nothing and stops, so "Phone" remains.

The same fresh reads carry a sharper risk. If `Model` becomes null while the category lookup is pending, the next line evaluates `Model.NotificationMethod` and throws a `NullReferenceException`, since the null test was made only once at the top. Capturing the model in a local at the start of the pass means that every code looked up comes from the same appointment and that this failure cannot occur.

To detect an overtaken pass I use a counter rather than comparing the captured model with `Model`. A reference comparison would miss two passes over the same instance whose codes changed in between, and the older pass could still finish last. A number taken at the start of each pass separates them. This relies on the base class calling `ModelUpdated` for each assignment, including null. It probably does, given the null test already here, but that is worth checking.

I considered collecting all the texts in locals and writing them together at the end. That would also avoid mixing, but it delays every text until the slowest lookup is done. It could also change what a caller sees. The appointment list view model creates an `AppointmentVM` with an appointment and copies `DisplayTitle`, `DisplayDescription` and `EndDateTime` into a calendar event straight away. If some lookups complete synchronously, their results are available to it today, so I keep writing each text as it arrives, with the lookups in their current order.

Running the lookups in parallel is tempting too, but it is a separate question. I don't know how `_adwService` behaves under concurrent calls, and the category text has to be in place before the type fallback uses it. Sequential awaits keep that dependency plain.

Since the texts arrive one by one, the computed properties that depend on them must be announced one by one as well. The natural place is the description setters: `FormatDescription` announces `DisplayDescription`, while `CategoryDescription`, `ReasonDescription` and `TypeDescription` announce `DisplayTitle`. `NotificationMethodUri` and `TypeHelpUri` are left as they are, because as far as I can tell no computed property uses them. I don't make the extra notification depend on a result from `SetProperty`, because nothing here shows that it returns one. A redundant notification is harmless.

Clearing at the start of a pass has a visible cost. Reloading an equal appointment blanks its looked-up texts for a moment, where today they would stay. I accept that, because the view model cannot tell whether an old text is still right until the answer comes back, and blank is what a newly created view model shows in the same interval. A wrong description is worse than a short gap.

For a null model the pass now clears the descriptions, announces the computed properties and returns. `DisplayDescription` already reads through `Model?.`, and the other getters are probably equally tolerant, since a view model can be constructed and bound before any model is set. I also add `DisplayNotificationDate` and `DeviceEventIdAsLong` to the announced names. Both sound derived from the model, and neither appears in the present list, so their bindings would not follow a change.

One more case is re-entrancy. A listener reacting to a notification could assign another model while a description is being written. The helper therefore compares the counter once before writing and again when it returns, so the outer pass stops even if no await has actually suspended. That second check also covers a run of empty codes, where there is no lookup to wait for.

Tests should use a fake lookup service whose answers can be held back. They should pin down that empty codes leave null descriptions after a reuse, and that the time properties are announced while the first lookup is still pending. They should also check that releasing A's answer after B's leaves B's text in place, and that setting null during a lookup neither throws nor restores old text. A last one should confirm that an appointment without a type code still gets its own category text as `TypeDescription`.

@@ -3,8 +3,10 @@
  * category, notes and notification date into strings, an icon glyph and visibility flags. The
  * description properties are filled in ModelUpdated, which looks up the model's category,
  * notification method, format, reason and type codes through _adwService, one awaited call after
- * another. ModelUpdated then raises change notifications for every computed property that reads
- * the model or those descriptions. Deleting is not done here: the command only broadcasts the
+ * another. Each pass starts by clearing the descriptions and announcing every computed property,
+ * so nothing from an earlier model stays on show, and a pass overtaken by a newer one stops
+ * without writing. Setters of descriptions that feed a computed property announce that property
+ * again when a text arrives. Deleting is not done here: the command only broadcasts the
  * model through MessagingCenter.
  */
 using Employment.Mobile.MIVELIA.Portable;
@@ -60,7 +62,8 @@
             get
             {
                 // When no format code is set, the raw notes are shown. Otherwise the looked-up
-                // format description is shown, and it stays null until ModelUpdated fills it.
+                // format description is shown. That is null from the start of a ModelUpdated pass
+                // until its lookup finishes, and its setter then announces this property again.
                 if (string.IsNullOrEmpty(Model?.Format))
                     return Model?.Notes;
 
@@ -148,7 +151,11 @@
         public string CategoryDescription
         {
             get { return _categoryDescription;}
-            set { SetProperty(ref _categoryDescription, value); }
+            set
+            {
+                SetProperty(ref _categoryDescription, value);
+                OnPropertyChanged(nameof(DisplayTitle));
+            }
         }
 
         string _notificationMethodUri;
@@ -162,14 +169,22 @@
         public string FormatDescription
         {
             get { return _formatDescription;}
-            set { SetProperty(ref _formatDescription, value); }
+            set
+            {
+                SetProperty(ref _formatDescription, value);
+                OnPropertyChanged(nameof(DisplayDescription));
+            }
         }
 
         string _reasonDescription;
         public string ReasonDescription
         {
             get { return _reasonDescription;}
-            set { SetProperty(ref _reasonDescription, value); }
+            set
+            {
+                SetProperty(ref _reasonDescription, value);
+                OnPropertyChanged(nameof(DisplayTitle));
+            }
         }
 
         string _typeHelpUri;
@@ -183,7 +198,11 @@
         public string TypeDescription
         {
             get { return _typeDescription;}
-            set { SetProperty(ref _typeDescription, value); }
+            set
+            {
+                SetProperty(ref _typeDescription, value);
+                OnPropertyChanged(nameof(DisplayTitle));
+            }
         }
         #endregion
 
@@ -203,45 +222,81 @@
             TypeDescription = Utilities.GenerateWords();
         }
 
+        // Number of the latest ModelUpdated pass. A pass holding a lower number has been overtaken
+        // and must not write any more descriptions.
+        int _latestUpdate;
+
         protected override async Task ModelUpdated()
         {
-            // Each lookup is skipped for an empty code, so that description keeps its earlier
-            // value rather than being cleared.
-            if (Model != null)
-            {
-                if (!string.IsNullOrEmpty(Model.Category))
-                    CategoryDescription = await _adwService.GetAdwDescription("AGT", Model.Category);
-                if (!string.IsNullOrEmpty(Model.NotificationMethod))
-                    NotificationMethodUri = await _adwService.GetAdwDescription("JTT", Model.NotificationMethod);
-                if (!string.IsNullOrEmpty(Model.Format))
-                    FormatDescription = await _adwService.GetAdwDescription("FTS", Model.Format);
-                if (!string.IsNullOrEmpty(Model.Reason))
-                    ReasonDescription = await _adwService.GetAdwDescription("RPA", Model.Reason);
-                // NotificationMethodUri and TypeHelpUri both come from the "JTT" table, keyed by
-                // different model fields. Without a type code, TypeDescription falls back to the
-                // category description fetched above, which is why the category lookup must run
-                // first.
-                if (!string.IsNullOrEmpty(Model.Type))
-                {
-                    TypeHelpUri = await _adwService.GetAdwDescription("JTT", Model.Type);
-                    TypeDescription = await _adwService.GetAdwDescription("TYS", Model.Type);
-                }
-                else
-                    TypeDescription = CategoryDescription;
-
-                // These properties are computed from Model and the description fields and have no
-                // setters, so they must be re-announced by name after the lookups for bindings to
-                // refresh.
-                OnPropertyChanged(nameof(DisplayTitle));
-                OnPropertyChanged(nameof(AppointmentTypeIcon));
-                OnPropertyChanged(nameof(DisplayDescription));
-                OnPropertyChanged(nameof(DeleteButtonVisible));
-                OnPropertyChanged(nameof(EndTimeString));
-                OnPropertyChanged(nameof(EndTime));
-                OnPropertyChanged(nameof(EndDateTime));
-                OnPropertyChanged(nameof(EndDateTimeString));
-                OnPropertyChanged(nameof(StartTimeString));
-            }
+            // Model can be replaced, even by null, during an await, so this pass keeps its own
+            // reference.
+            var update = ++_latestUpdate;
+            var model = Model;
+
+            // Texts looked up for an earlier model must not be shown with this one.
+            CategoryDescription = null;
+            NotificationMethodUri = null;
+            FormatDescription = null;
+            ReasonDescription = null;
+            TypeHelpUri = null;
+            TypeDescription = null;
+
+            // These properties are computed and have no setters, so they must be announced by name
+            // for bindings to refresh. That happens before the lookups, since most of them need
+            // only the model.
+            OnPropertyChanged(nameof(DisplayTitle));
+            OnPropertyChanged(nameof(AppointmentTypeIcon));
+            OnPropertyChanged(nameof(DisplayDescription));
+            OnPropertyChanged(nameof(DisplayNotificationDate));
+            OnPropertyChanged(nameof(DeviceEventIdAsLong));
+            OnPropertyChanged(nameof(DeleteButtonVisible));
+            OnPropertyChanged(nameof(EndTimeString));
+            OnPropertyChanged(nameof(EndTime));
+            OnPropertyChanged(nameof(EndDateTime));
+            OnPropertyChanged(nameof(EndDateTimeString));
+            OnPropertyChanged(nameof(StartTimeString));
+
+            if (model == null)
+                return;
+
+            if (!await ShowDescription(update, "AGT", model.Category, d => CategoryDescription = d))
+                return;
+            if (!await ShowDescription(update, "JTT", model.NotificationMethod, d => NotificationMethodUri = d))
+                return;
+            if (!await ShowDescription(update, "FTS", model.Format, d => FormatDescription = d))
+                return;
+            if (!await ShowDescription(update, "RPA", model.Reason, d => ReasonDescription = d))
+                return;
+
+            // Without a type code, TypeDescription falls back to the category description fetched
+            // above, which is why the category lookup must run first.
+            if (string.IsNullOrEmpty(model.Type))
+            {
+                TypeDescription = CategoryDescription;
+                return;
+            }
+
+            // NotificationMethodUri and TypeHelpUri both come from the "JTT" table, keyed by
+            // different model fields.
+            if (await ShowDescription(update, "JTT", model.Type, d => TypeHelpUri = d))
+                await ShowDescription(update, "TYS", model.Type, d => TypeDescription = d);
+        }
+
+        /// <summary>
+        /// Looks up one code and hands the text to show, unless a newer pass has started meanwhile.
+        /// An empty code is not looked up. Returns false when the calling pass must stop.
+        /// </summary>
+        async Task<bool> ShowDescription(int update, string table, string code, Action<string> show)
+        {
+            if (!string.IsNullOrEmpty(code))
+            {
+                var description = await _adwService.GetAdwDescription(table, code);
+                if (update == _latestUpdate)
+                    show(description);
+            }
+
+            // Compared again because a listener may have replaced the model while show ran.
+            return update == _latestUpdate;
         }
     }
 }
